The Bipolarity item's cross-conversion is fixed at 25% in both directions, with a recheck every quarter second. The share is hard-coded in the formula, so trying a different balance, or an asymmetric one, means editing that arithmetic. Make both conversion shares and the recheck interval adjustable per item component. The defaults must keep today's behaviour exactly, and negative shares must not drain a stat.

Today `RecalculateConversion` takes the owner's final physical and magic attack and subtracts its own last contribution from each to get base values. It then multiplies those bases by a literal `0.25` to get the new bonuses. `OnUpdate` runs that recalculation whenever `_checkIntervalTimer` reaches the literal `0.25f`. Those two constants are the whole of the item's balance. Nothing outside the arithmetic can change them, though the two directions each use their own literal. The header comment and the worked example in the method also state 25% as fact.

I want three public fields on the component, in the style Unity serialises. One is the share of magic that feeds physical, one is the share of physical that feeds magic, and one is the recheck interval. Each defaults to 0.25. Public fields fit the way the item is wired: the item declares the behaviour only by type in `extraComponents`, so tuning happens on the component instance through the inspector or `GetComponent`. A constructor parameter would not work there. A single shared ratio would be simpler, but it would keep the two directions locked together, and the code already treats them as separate values. Both `_lastAddedPhys` and `_lastAddedMag` stay exactly as they are. They record what was actually applied, so the feedback-removing subtraction stays correct even if a ratio changes between checks. The next tick sees the new target, the 0.005 threshold trips, and the old `_appliedBonus` is swapped out as before.

For edge cases, I clamp each ratio with `System.Math.Max(0.0, …)` before use. A negative value would otherwise produce a negative PercentPoint bonus, and it would also drive the base estimate above the real final stat on the next check. If both ratios are 0, the new amounts are 0. While nothing was applied before, the threshold is never crossed and no bonus is attached. For the interval, a value of zero or below simply means the check runs on every update, because the timer is never negative after adding a non-negative delta. I document that rather than guard it.

Defaults must be bit-for-bit identical. 0.25f is exactly representable, so widening it to double gives the same 0.25 as today's literal. Take final physical 2.0 and magic 1.6 with nothing added. Today that gives physical +0.4 and magic +0.5, and with default fields it still does. With the physical-from-magic share set to 0.5, the same input gives physical +0.8 and magic +0.5. With that share set to -1, it gives physical +0 instead of a penalty.

The header comment and the inline example both need to say the 25% figures are defaults. A test should pin three things: the default output (+0.4 and +0.5 for the example above), an asymmetric setting, and that a negative share yields no negative bonus.

@@ -1,7 +1,9 @@
 /*
- * Keeps a pair of stat bonuses that feed each attack type from the other: physical attack gains
- * 25% of the owner's magic attack, and magic attack gains 25% of physical. Every quarter second it
- * reads both final stats and removes its own previous contribution to get base values. It swaps in
+ * Keeps a pair of stat bonuses that feed each attack type from the other: physical attack gains a
+ * share of the owner's magic attack, and magic attack gains a share of physical (25% each by
+ * default). Both shares and the recheck interval (a quarter second by default) can be tuned per
+ * component. On every check it reads both final stats and removes its own previous contribution
+ * to get base values. It swaps in
  * a fresh bonus when either amount has moved by more than 0.005. A HUD marker is shown with a zero
  * duration argument while the item is equipped.
  */
@@ -24,6 +26,23 @@
         private double _lastAddedMag = 0.0;
         private bool _isUpdating = false;
         private float _checkIntervalTimer = 0f;
+
+        /// <summary>
+        /// Share of the owner's magic attack (without this item's bonus) added to physical attack.
+        /// Negative values are treated as zero.
+        /// </summary>
+        public float physicalFromMagicRatio = 0.25f;
+
+        /// <summary>
+        /// Share of the owner's physical attack (without this item's bonus) added to magic attack.
+        /// Negative values are treated as zero.
+        /// </summary>
+        public float magicFromPhysicalRatio = 0.25f;
+
+        /// <summary>
+        /// Seconds between recalculations. Zero or less recalculates on every update.
+        /// </summary>
+        public float recalcInterval = 0.25f;
 
         protected override void OnEquipped()
         {
@@ -56,7 +75,7 @@
             float dt = Chronometer.global != null ? Chronometer.global.deltaTime : UnityEngine.Time.deltaTime;
             _checkIntervalTimer += dt;
 
-            if (_checkIntervalTimer >= 0.25f)
+            if (_checkIntervalTimer >= recalcInterval)
             {
                 _checkIntervalTimer = 0f;
                 RecalculateConversion();
@@ -76,11 +95,13 @@
                 double currentMag = Owner.stat.GetFinal(Kind.MagicAttackDamage);
 
                 double basePhys = System.Math.Max(0.0, currentPhys - _lastAddedPhys);
-                // The amount added to physical: 25% of magic without its own bonus. Example: final
-                // physical 2.0 and magic 1.6 with nothing added yet give physical +0.4 and magic
-                // +0.5.
-                double newAddedPhys = System.Math.Max(0.0, currentMag - _lastAddedMag) * 0.25;
-                double newAddedMag = basePhys * 0.25;
+                // The amount added to physical: the configured share of magic without its own
+                // bonus. Example with the default 25% shares: final physical 2.0 and magic 1.6
+                // with nothing added yet give physical +0.4 and magic +0.5.
+                double physRatio = System.Math.Max(0.0, physicalFromMagicRatio);
+                double magRatio = System.Math.Max(0.0, magicFromPhysicalRatio);
+                double newAddedPhys = System.Math.Max(0.0, currentMag - _lastAddedMag) * physRatio;
+                double newAddedMag = basePhys * magRatio;
 
                 if (System.Math.Abs(newAddedPhys - _lastAddedPhys) > 0.005 || System.Math.Abs(newAddedMag - _lastAddedMag) > 0.005)
                 {
